Unprotect answers null for very different situations: nothing was saved, the value was saved on Windows and is now being read elsewhere, the local key could not be obtained, the saved text is damaged, or decryption refused it. A caller cannot tell a user who never entered a secret from one whose secret can no longer be opened, so it cannot decide whether to stay quiet, ask again or retry later. Callers of Unprotect should be able to learn which case occurred. Existing two-argument calls must keep returning exactly what they return today.

Unprotect has one channel for its answer, a nullable string, and it uses null for everything that is not a readable secret. An empty or null stored value gives null at the top of the method. A value with the DPAPI tag gives null when the system is not Windows. The two private decrypt helpers each end in a bare catch that also gives null. By the time the caller sees the result, the reason is gone.

These cases call for different reactions. If nothing was stored, there is nothing to say to the user. If the value was saved on Windows and the settings were carried to another system, trying again there never helps and the secret has to be entered once more. If the key cannot be obtained, a later attempt may well succeed, and discarding the stored value in the meantime would be a mistake. A caller holding only null has to treat them all alike.

The caller cannot sensibly work the reason out on its own. It could compare the stored text with null and look for the tags, but the tags are private constants of SecretProtector and should stay that way. Even then it could not separate a damaged payload from one that the cipher refuses, because both disappear inside the helpers. The knowledge exists only here, at the moment of failure, so this is where it has to be recorded.

I therefore add an overload of Unprotect with an out parameter of a new enum, SecretReadStatus. Its members are Missing, Read, OtherPlatform, KeyUnavailable, Malformed and Rejected. The two-argument Unprotect stays and forwards to the new overload, discarding the status. That leaves one body of logic, so the short form and the detailed form cannot drift apart in how they treat a tag.

I consider throwing distinct exceptions and decide against it. Protect does throw a CryptographicException when it cannot encrypt, but reading has always answered with null, and the licence token store calls the two-argument form and uses whatever comes back. A new exception there would turn a quiet absence into a failure at a point that probably has no handler for it. An out parameter is purely additional: those who do not ask for it notice nothing.

A small result type holding the value and the status together is the other candidate. A record struct would be the shortest way to write it, but its generated text form prints every member, which would include the decrypted secret as soon as somebody formats the result into a message. An out parameter carries only the status and keeps the secret as a plain return value, as it is now. It also makes the forwarding call a single line.

The split between Malformed and Rejected follows what the code can actually know. If the payload is not Base64, Convert.FromBase64String throws a FormatException, and a dedicated catch in each helper maps that to Malformed. In the AES helper, a payload shorter than nonce plus tag, 28 bytes, is Malformed too, since nothing can be sliced from it. Every other exception falls to the remaining bare catch and becomes Rejected.

Rejected deliberately stays broad. For AES-GCM, a wrong key, a different context and altered bytes all surface as the same failed authentication, and for DPAPI a different Windows account is one more cause. Inventing finer members would promise a distinction that the platform does not offer. The documentation on the enum member names these causes, so a caller does not read Rejected as proof of tampering.

Take the stored value "dpapi:AQID" on Linux. Under the present lines the tag matches, the Windows check fails and the result is null. Under the new lines the result is still null, and the status is OtherPlatform. The payload is never decoded in that branch, so even a damaged DPAPI value reports OtherPlatform there. I think that is right, because the platform alone already settles that it cannot be opened.

Now take "enc:AAAA" with a key available. The payload decodes to 3 bytes, which is below 28, so the present code returns null from the length check. The new code returns null as well and sets Malformed. A value such as "plain:abc" gives "abc" today and still does, now with the status Read. Text without any known tag is likewise handed back as stored, also with Read, since neither path can fail.

One order matters in UnprotectAes. The key is fetched before anything else, and I leave it so. That means a damaged payload on a machine without a usable key reports KeyUnavailable rather than Malformed. Swapping the two would change when the key is requested, and the description of GetOrCreateKey says that it creates the file on first use, so that would be a side effect moving for the sake of a label. The caller finds the damage on the next successful attempt.

For the same reason KeyUnavailable has a narrow meaning: GetOrCreateKey returned null. If the key file has been lost and a fresh key is created in its place, the old value is then most likely refused by the cipher and reports Rejected. I do not try to detect that here, and I word the enum documentation so that it covers only the case where no key could be obtained.

Definite assignment gives some help in getting this right. Because status is an out parameter, the compiler refuses any return that leaves it unset, so no branch can be forgotten. In the success paths I set Read only after decryption has returned. The comment beside the AES decrypt call speaks of a single catch turning the failure into null; with two catches it has to say which one applies and what it reports.

A test should pin each status with a value that produces it on the running system: null for Missing, a Protect result read back with the same context for Read, the same result with a different context for Rejected, and a tagged payload that is not Base64 for Malformed. On a system other than Windows, a DPAPI-tagged value should give OtherPlatform. For every one of these inputs, the two-argument call should return the same string or null as the new overload, which guards what existing callers depend on.

@@ -3,6 +3,38 @@
 using System.Text;
 
 namespace SytaRio.Services;
+
+/// <summary>Tells how an attempt to read a stored secret ended.</summary>
+internal enum SecretReadStatus
+{
+    /// <summary>Nothing was stored, so there was nothing to read.</summary>
+    Missing,
+
+    /// <summary>The secret was read, or the stored text was handed back because it is not encrypted.</summary>
+    Read,
+
+    /// <summary>
+    /// The value was encrypted with Windows DPAPI and the current system is not Windows.
+    /// Trying again on this system cannot succeed.
+    /// </summary>
+    OtherPlatform,
+
+    /// <summary>
+    /// No AES key could be obtained. The stored value may still be intact, so a later
+    /// attempt can succeed.
+    /// </summary>
+    KeyUnavailable,
+
+    /// <summary>The stored payload is not valid Base64 or is too short to hold an encrypted value.</summary>
+    Malformed,
+
+    /// <summary>
+    /// The payload is well formed but could not be decrypted. A different key, a different
+    /// Windows user, a different context and altered bytes all end here, because the platform
+    /// does not tell them apart.
+    /// </summary>
+    Rejected,
+}
 
 /// <summary>
 /// Encrypts and decrypts secrets at rest using layered strategies:
@@ -47,10 +79,29 @@
     }
 
     /// <summary>Decrypts a prefixed ciphertext string. Values without a known prefix are returned unchanged.</summary>
+    /// <remarks>
+    /// Null stands for every case in which there is no secret to hand back. Use
+    /// <see cref="Unprotect(string, byte[], out SecretReadStatus)"/> to learn which case it was.
+    /// </remarks>
     public static string? Unprotect(string? stored, byte[] context)
     {
+        return Unprotect(stored, context, out _);
+    }
+
+    /// <summary>
+    /// Decrypts a prefixed ciphertext string and reports how the attempt ended. Values without a
+    /// known prefix are returned unchanged.
+    /// </summary>
+    /// <param name="stored">The value as it was stored, including its prefix.</param>
+    /// <param name="context">The same context bytes that were passed to <see cref="Protect"/>.</param>
+    /// <param name="status">
+    /// <see cref="SecretReadStatus.Read"/> when a value is returned; otherwise the reason for null.
+    /// </param>
+    public static string? Unprotect(string? stored, byte[] context, out SecretReadStatus status)
+    {
         if (string.IsNullOrEmpty(stored))
         {
+            status = SecretReadStatus.Missing;
             return null;
         }
 
@@ -60,16 +111,20 @@
             {
                 // A DPAPI value can only be opened on Windows. Elsewhere null is returned rather
                 // than the raw ciphertext.
-                return null;
-            }
-
-            return UnprotectDpapi(stored[DpapiPrefix.Length..], context);
+                status = SecretReadStatus.OtherPlatform;
+                return null;
+            }
+
+            return UnprotectDpapi(stored[DpapiPrefix.Length..], context, out status);
         }
 
         if (stored.StartsWith(EncPrefix, StringComparison.Ordinal))
         {
-            return UnprotectAes(stored[EncPrefix.Length..], context);
-        }
+            return UnprotectAes(stored[EncPrefix.Length..], context, out status);
+        }
+
+        // The remaining cases hand back stored text without decrypting it, so they cannot fail.
+        status = SecretReadStatus.Read;
 
         if (stored.StartsWith(PlainPrefix, StringComparison.Ordinal))
         {
@@ -102,16 +157,25 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static string? UnprotectDpapi(string base64, byte[] context)
+    private static string? UnprotectDpapi(string base64, byte[] context, out SecretReadStatus status)
     {
         try
         {
             var cipherBytes = Convert.FromBase64String(base64);
             var plainBytes = ProtectedData.Unprotect(cipherBytes, context, DataProtectionScope.CurrentUser);
+            status = SecretReadStatus.Read;
             return Encoding.UTF8.GetString(plainBytes);
         }
+        catch (FormatException)
+        {
+            // The payload is not Base64, so DPAPI was never asked.
+            status = SecretReadStatus.Malformed;
+            return null;
+        }
         catch
         {
+            // Another Windows user, another context or altered bytes end up here.
+            status = SecretReadStatus.Rejected;
             return null;
         }
     }
@@ -158,13 +222,15 @@
         }
     }
 
-    private static string? UnprotectAes(string base64, byte[] context)
+    private static string? UnprotectAes(string base64, byte[] context, out SecretReadStatus status)
     {
         try
         {
             var key = GetOrCreateKey();
             if (key is null)
             {
+                // The payload has not been looked at yet, so this says nothing about its state.
+                status = SecretReadStatus.KeyUnavailable;
                 return null;
             }
 
@@ -177,6 +243,7 @@
             // value produced by ProtectAes.
             if (combined.Length < nonceSize + tagSize)
             {
+                status = SecretReadStatus.Malformed;
                 return null;
             }
 
@@ -186,14 +253,22 @@
             var plain = new byte[cipher.Length];
 
             using var aesGcm = new AesGcm(key, tagSize);
-            // A wrong key, wrong context or altered bytes throws here. The catch below turns that
-            // into null.
+            // A wrong key, wrong context or altered bytes throws here. The general catch below
+            // turns that into null and reports it as rejected.
             aesGcm.Decrypt(nonce, cipher, tag, plain, context);
 
+            status = SecretReadStatus.Read;
             return Encoding.UTF8.GetString(plain);
         }
+        catch (FormatException)
+        {
+            // The payload is not Base64, so no decryption was attempted.
+            status = SecretReadStatus.Malformed;
+            return null;
+        }
         catch
         {
+            status = SecretReadStatus.Rejected;
             return null;
         }
     }
